Changing what gets downloaded in a multi-file torrent is tedious. The file menu changes the priority of one file at a time, so skipping most of a season pack or boosting a whole album means opening the menu once per file. There is also no quick way to say "download just this one file". The file menu should offer torrent-wide priority changes and a "download only this file" action whenever the torrent has more than one file. The actions that would skip files should ask for confirmation first, and files that already have the wanted priority should be left alone.

Today `TorrentDetailsOnClick` builds a menu from the clicked file's `Priority` and offers whichever of the four priorities the file does not already have, then Play and Stream when they apply. Each priority choice ends in exactly one call on that `UTorrentFile`, such as `file.SetHighPriority(this.SelectedHash, FileIndex)`. Nothing in the menu ever touches more than one file. The session can already list every file of the torrent through `TorrentSession.GetFiles(hash)`, which `GetTorrentDetails` uses to fill the list. So the pieces for acting on all files exist; the menu just never uses them.

Take a torrent of three files with priorities Normal, Normal and Low. To skip everything but the middle one, a user has to click the first file and pick "Do Not Download", then do the same on the third. With thirty episodes that becomes twenty-nine round trips through the dialog. The torrent-wide need is real and grows with the size of the torrent.

I want two things added to the existing menu rather than a separate screen. The first is "Download Only This File", which keeps the clicked file and skips the rest. The second is "All Files...", which opens the same dialog again with the four priorities and applies the chosen one to every file. Putting them in the per-file menu needs no change in the view that calls `TorrentDetailsOnClick` and `TorrentDetailsContextMenu`. That view passes the file and `fileList.SelectedListItemIndex`, and both signatures stay as they are.

Both entries only make sense when there is more than one file. With a single file, "all files" is just the file already handled by the four existing entries, and "only this file" is a no-op. So I read the file list from the session while building the menu and add the entries only when `allFiles.Count > 1`.

I read the list again instead of keeping the one `GetTorrentDetails` built, on purpose. The list items carry the `UTorrentFile` objects from the moment the list was filled. Once priorities change, those objects probably hold old `Priority` values until the view reloads. A second `GetFiles(SelectedHash)` at click time gives current priorities, and the bulk logic depends on them to skip files that already have the target priority. The clicked `file` still drives the single-file entries exactly as before, so their behaviour does not change.

The index passed for each file is its position in that fresh list. That matches what a click passes, since the caller hands over the selected list item's index and the list is built in `GetFiles` order. The session probably returns files in a stable order for one torrent, but this is worth keeping in mind if that ever changes.

To avoid four copies of the mapping from a priority to the matching call, I add a small `ApplyPriority(file, index, priority)` that switches on `UFilePriority`. The bulk paths use it, and I route the four existing single-file cases through it as well. Each still makes the same call with `this.SelectedHash` and `FileIndex`, so nothing a caller sees changes there. The comment saying each case string must match its Add string stays true, because the new case labels, "Download Only This File" and "All Files...", are spelled the same as the entries added to the menu.

The "All Files..." submenu reuses the `GUIDialogMenu` already in hand. It resets it, sets the heading "All files" and runs `DoModal` a second time. It mirrors the rule of the single-file menu: a priority is left out when every file already has it. So if all three files are Normal, only High, Low and Do Not Download appear. When a priority is applied, files that already have it get no call, which again matches the single-file menu never offering a priority the file already has. In the three-file example above, choosing Normal makes exactly one call, `SetNormalPriority(hash, 2)`.

"Download Only This File" walks the fresh list. Every other file that is not already skipped gets `DoNotDownload`. The clicked file keeps its priority, unless it is itself set to Do Not Download, in which case it gets Normal. Keeping the file "only" downloading while it is skipped would leave nothing downloading, and Normal is the neutral choice. For the example with index 1 clicked, the result is two calls, `SetDoNotDownload(hash, 0)` and `SetDoNotDownload(hash, 2)`, and file 1 is untouched. If the clicked file were Do Not Download and the others Normal, it would be three calls: one `SetNormalPriority` and two `SetDoNotDownload`.

The entry is hidden when it would change nothing, meaning the clicked file is the only one not skipped. An index outside the fresh list is treated the same way: the entry is hidden, and `DownloadOnlyFile` also returns early if it is ever reached with such an index. That protects against a list that changed length between load and click, rather than indexing past the end.

Both torrent-wide actions that skip files ask first, through the yes/no dialog obtained from `WINDOW_DIALOG_YES_NO`. Skipping every other file, or every file, throws away a lot of selection work in one keypress, and a confirmation costs little. The dialog defaults to No, so an accidental Select does nothing. If the dialog window cannot be obtained, the helper answers No. This follows the existing rule that a missing menu window means nothing changes. Raising priorities in bulk is easy to undo and is not confirmed.

Another option was a separate torrent-wide menu on the torrent list rather than the file list. The per-file menu is where a user already thinks about which files to download, though. It also already knows `SelectedHash` and the clicked index that "only this file" needs, so the file menu is the natural home.

Edge cases: a cancelled submenu or a declined confirmation falls to `default` or returns and makes no calls. A single-file torrent shows exactly the menu it shows today. A torrent where every file has the same priority offers three bulk priorities, just as a single file offers three. The header comment and the doc comment of `TorrentDetailsOnClick` must be updated to describe the new entries and the index used for them.

A test should pin down a few cases. It should check which calls are made for a mixed-priority torrent under each bulk choice, that the clicked file is reset to Normal only when it was skipped, and that nothing is called when a confirmation is declined. It should also check that the two new entries never appear for a one-file torrent, and that "Download Only This File" is hidden once the clicked file is the only one downloading.

@@ -1,8 +1,10 @@
 /*
  * Builds the file list and detail properties for one torrent, and runs the per-file menu that
- * changes priority, plays a finished file or streams it. GetTorrentDetails stores the torrent's
- * hash in SelectedHash. TorrentDetailsOnClick relies on that hash to look up the torrent and to
- * address the priority calls, so details must be loaded before a file is clicked. Both play paths
+ * changes priority, plays a finished file or streams it. For torrents of more than one file the
+ * menu also offers to change the priority of all files at once, or to keep only the clicked file
+ * downloading. GetTorrentDetails stores the torrent's hash in SelectedHash. TorrentDetailsOnClick
+ * relies on that hash to look up the torrent and to address the priority calls, so details must
+ * be loaded before a file is clicked. Both play paths
  * re-attach the playback handlers, which turn off full-screen video mode when playback ends or
  * stops. ProgressUpdater is separate: it advances the shared progress dialog on a timer.
  */
@@ -86,7 +88,8 @@
         /// <summary>
         /// Shows a menu built from the file's state, waits for a choice, and acts on the chosen
         /// label. FileIndex is the file's position, passed to the priority calls and put into the
-        /// stream URL.
+        /// stream URL. The torrent-wide entries act on the file list read again from the session,
+        /// where each file's position is the index passed for it.
         /// </summary>
         public void TorrentDetailsOnClick(UTorrentFile file, int FileIndex)
         {
@@ -118,6 +121,19 @@
                 dlg.Add("Do Not Download");   
             }
 
+            // The torrent-wide actions only make sense when the torrent holds more than one file.
+            // The list is read again from the session so that the priorities are the current ones
+            // and not those of the objects kept on the list items.
+            List<UTorrentFile> allFiles = TorrentEngine.Instance().TorrentSession.GetFiles(SelectedHash);
+            if (allFiles.Count > 1)
+            {
+                if (!IsOnlyFileDownloading(allFiles, FileIndex))
+                {
+                    dlg.Add("Download Only This File");
+                }
+                dlg.Add("All Files...");
+            }
+
             // Play is offered only when a save path is known, Downloaded equals Filesize, and the
             // extension is a known video or audio type.
             if (selected.uTorrent.TorrentSavePath != null && file.Downloaded == file.Filesize)
@@ -140,16 +156,22 @@
             switch(dlg.SelectedLabelText)
             {
                 case "Set High Priority":
-                    file.SetHighPriority(this.SelectedHash, FileIndex);
+                    ApplyPriority(file, FileIndex, UFilePriority.High);
                     break;
                 case "Set Normal Priority":
-                    file.SetNormalPriority(this.SelectedHash, FileIndex);
+                    ApplyPriority(file, FileIndex, UFilePriority.Normal);
                     break;
                 case "Set Low Priority":
-                    file.SetLowPriority(this.SelectedHash, FileIndex);
+                    ApplyPriority(file, FileIndex, UFilePriority.Low);
                     break;
                 case "Do Not Download":
-                    file.SetDoNotDownload(this.SelectedHash, FileIndex);
+                    ApplyPriority(file, FileIndex, UFilePriority.DoNotDownload);
+                    break;
+                case "Download Only This File":
+                    DownloadOnlyFile(allFiles, FileIndex);
+                    break;
+                case "All Files...":
+                    ShowAllFilesMenu(dlg, allFiles);
                     break;
                 case "Play File":
                     // Removing before adding leaves exactly one subscription of each handler,
@@ -208,6 +230,169 @@
         }
 
         /// <summary>
+        /// Makes the one priority call that matches the given priority for the file at fileIndex of
+        /// the selected torrent.
+        /// </summary>
+        private void ApplyPriority(UTorrentFile file, int fileIndex, UFilePriority priority)
+        {
+            switch (priority)
+            {
+                case UFilePriority.High:
+                    file.SetHighPriority(this.SelectedHash, fileIndex);
+                    break;
+                case UFilePriority.Normal:
+                    file.SetNormalPriority(this.SelectedHash, fileIndex);
+                    break;
+                case UFilePriority.Low:
+                    file.SetLowPriority(this.SelectedHash, fileIndex);
+                    break;
+                case UFilePriority.DoNotDownload:
+                    file.SetDoNotDownload(this.SelectedHash, fileIndex);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Offers the priorities for every file of the torrent at once, reusing the menu dialog. A
+        /// priority is left out when all files already have it, as the single-file menu leaves out
+        /// the file's own priority.
+        /// </summary>
+        private void ShowAllFilesMenu(GUIDialogMenu dlg, List<UTorrentFile> files)
+        {
+            dlg.Reset();
+            dlg.SetHeading("All files");
+
+            if (!AllHavePriority(files, UFilePriority.High))
+            {
+                dlg.Add("Set High Priority");
+            }
+            if (!AllHavePriority(files, UFilePriority.Normal))
+            {
+                dlg.Add("Set Normal Priority");
+            }
+            if (!AllHavePriority(files, UFilePriority.Low))
+            {
+                dlg.Add("Set Low Priority");
+            }
+            if (!AllHavePriority(files, UFilePriority.DoNotDownload))
+            {
+                dlg.Add("Do Not Download");
+            }
+
+            dlg.DoModal(GUIWindowManager.ActiveWindow);
+            // As in the file menu, the case strings must match the Add strings exactly, and a
+            // cancelled menu falls to default.
+            switch (dlg.SelectedLabelText)
+            {
+                case "Set High Priority":
+                    SetPriorityForAll(files, UFilePriority.High);
+                    break;
+                case "Set Normal Priority":
+                    SetPriorityForAll(files, UFilePriority.Normal);
+                    break;
+                case "Set Low Priority":
+                    SetPriorityForAll(files, UFilePriority.Low);
+                    break;
+                case "Do Not Download":
+                    // Nothing of the torrent would be downloaded any more, so this asks first.
+                    if (Confirm("All files", "Stop downloading every file of this torrent?"))
+                    {
+                        SetPriorityForAll(files, UFilePriority.DoNotDownload);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every file the priority, passing each file's position in the list as its index.
+        /// Files that already have the priority get no call.
+        /// </summary>
+        private void SetPriorityForAll(List<UTorrentFile> files, UFilePriority priority)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i].Priority != (int)priority)
+                {
+                    ApplyPriority(files[i], i, priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, skips every file but the one at fileIndex. That file keeps its
+        /// priority, unless it is skipped itself, in which case it is set to Normal.
+        /// </summary>
+        private void DownloadOnlyFile(List<UTorrentFile> files, int fileIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= files.Count) return;
+            if (!Confirm("Download only this file", "Skip every other file of this torrent?")) return;
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i == fileIndex)
+                {
+                    if (files[i].Priority == (int)UFilePriority.DoNotDownload)
+                    {
+                        ApplyPriority(files[i], i, UFilePriority.Normal);
+                    }
+                }
+                else if (files[i].Priority != (int)UFilePriority.DoNotDownload)
+                {
+                    ApplyPriority(files[i], i, UFilePriority.DoNotDownload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every file has the given priority.
+        /// </summary>
+        private bool AllHavePriority(List<UTorrentFile> files, UFilePriority priority)
+        {
+            foreach (UTorrentFile f in files)
+            {
+                if (f.Priority != (int)priority) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the file at fileIndex is the only one not skipped, so keeping only it would
+        /// change nothing. An index outside the list also gives true, so nothing is offered for it.
+        /// </summary>
+        private bool IsOnlyFileDownloading(List<UTorrentFile> files, int fileIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= files.Count) return true;
+            if (files[fileIndex].Priority == (int)UFilePriority.DoNotDownload) return false;
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i != fileIndex && files[i].Priority != (int)UFilePriority.DoNotDownload) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question, defaulting to no. If the dialog window cannot be obtained the
+        /// answer is no, so nothing changes.
+        /// </summary>
+        private bool Confirm(string heading, string question)
+        {
+            GUIDialogYesNo dlgYesNo = (GUIDialogYesNo)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_YES_NO);
+            if (dlgYesNo == null) return false;
+
+            dlgYesNo.SetHeading(heading);
+            dlgYesNo.SetLine(1, question);
+            dlgYesNo.SetLine(2, string.Empty);
+            dlgYesNo.SetLine(3, string.Empty);
+            dlgYesNo.SetDefaultToYes(false);
+            dlgYesNo.DoModal(GUIWindowManager.ActiveWindow);
+            return dlgYesNo.IsConfirmed;
+        }
+
+        /// <summary>
         /// True when the extension, dot included, is in the video list or the audio list.
         /// </summary>
         public bool ValidateExtension(string filename)
